The image edit field spells out in longhand how it reads its stored value. Its path and data getters test the type and then convert, and its file read ignores short reads and can leave the file open on failure. Make this simpler and dependable, with missing or unreadable files treated as today.

The path and data properties share one slot, internalValue, and each getter asks the same question twice: it checks the runtime type, then converts with ToString or a cast, then falls through to null. The file read is longhand too. It opens a FileStream, sizes an array from Length, calls Read once, discards the count and closes the stream on the last step before returning. Stream.Read may deliver fewer bytes than asked, and if it throws, Close is never reached, so the handle stays open until finalization.

The language and the standard library already cover both jobs. An as conversion yields the value when the type matches and null otherwise, which is exactly what each getter works out by hand. File.ReadAllBytes opens for reading, reads to the end and releases the handle whatever happens. I could keep the stream and add a using block with a read loop, but that means more code for a job with a one-call answer. System.IO is already in use, so no import is needed.

With "logo.png" in the slot, ImagePath gives "logo.png" and ImageData gives null, both now and afterwards. With a byte array stored, ImageData still returns that same array, not a copy, and ImagePath gives null. For a 5000-byte file where Read delivers only 4096, the present lines return 5000 bytes with the last 904 left at zero; the new call returns all 5000 real bytes.

The read stays inside the existing try, so a missing file still ends in the catch and gives null, as the comment there says. That matters because the push button widget and the form code both call GetImageBytes. Tests should pin both getters for a string, a byte array and null, the exact bytes of a small file, an empty file giving an empty array, and a missing path giving null.

@@ -36,9 +36,7 @@
 			{
 				// ImagePath and ImageData read the same slot by runtime type, so after ImageData
 				// is set, ImagePath returns null, and the reverse.
-				if (internalValue is string)
-					return internalValue.ToString();
-				return null;
+				return internalValue as string;
 			}
 
 			set
@@ -52,9 +50,7 @@
 		{
 			get
 			{
-				if (internalValue is byte[])
-					return (byte[])internalValue;
-				return null;
+				return internalValue as byte[];
 			}
 
 			set
@@ -153,11 +149,7 @@
 					try
 					{
 						// Any failure to open or read the file is swallowed below and gives null.
-						FileStream stream = new FileStream(ImagePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-						byte[] b = new byte[stream.Length];
-						stream.Read(b, 0, b.Length);
-						stream.Close();
-						return b;
+						return File.ReadAllBytes(ImagePath);
 					}
 					catch
 					{
